When another mod hands over a rule text with mistakes, only the first mistake comes back. Fixing a text means fixing one error, sending it again, and finding the next one. Some contradictory texts are also accepted today: a condition or fill minimum above its maximum, or an item that is both priced and banned. Such texts set up a run whose rules contradict themselves.

A refused text should report every fault it has in one message. A text with a single fault should keep today's message. Contradictory combinations should be refused as well.

Today Parse is a chain of checks that each throw. The readers (ReadInt, ReadBool, ReadProvider, ReadPrices, ReadIds, ReadSetting) throw from inside the switch in the property loop. The version mismatch, the missing Starter Kits provider, the two allowOnly conditions and the unknown-item test all throw after the loop. TrySet catches the first exception and puts its message into error. LoadoutInterop returns that to the calling mod, so the calling mod only ever learns about one fault.

For a text like {"version":1,"budget":"300","maxPerItem":51}, the present code stops at budget with "rule 'budget' must be a whole number". maxPerItem is never looked at, although the ReadInt doc says 51 is out of its 1 to 50 range. The mod author finds the second fault only on the next attempt.

The fix I want keeps the readers as they are: they still throw on the first fault within one property. Parse puts a try/catch around each property, adds the message to a problems list, and moves on to the next property. The checks after the loop also add to problems instead of throwing. Just before the item rules are built, Parse throws one exception whose message joins all problems with "; ".

With a single problem, the joined text is exactly that problem's message. Callers and the tests keep getting the same text for single-fault texts. JObject.Parse still throws on malformed JSON before any of this, because there are no properties to go on with.

I prefer this over rewriting every reader to return error codes. A reader that fails part way has no useful value to give anyway, and the thrown messages already carry the property name through Bad. The one exception is ReadPrices. One bad price among many stands for a list of separate faults, so it gets the problems list and adds "bad price of 'x'" for each bad entry while keeping the good ones. It returns false if any entry was refused. A prices value that is not an object still throws and is caught like any other.

Collecting faults brings a risk: a value that failed to read keeps its starting value, and later checks could then judge that stand-in. Take {"version":"1"}. ReadInt refuses the string and version stays 0, so the mismatch check would also report "rules version 0 is not supported". That second message is misleading. So the catch also records the property name in a failed set. The version check runs only when version is not in that set. The allowOnly price-count check skips a refused prices property, the multiplier check skips a refused priceMultiplier, and the overlap check skips a refused banned list.

Next, the contradictions. The Keys entries conditionMinPercent and conditionMaxPercent, and likewise fillMinPercent and fillMaxPercent, are each held to their entry's own acceptable values in ReadSetting. Nothing compares the two ends of a pair with each other. {"version":1,"conditionMinPercent":80,"conditionMaxPercent":20} is accepted today, assuming both numbers lie within the entries' ranges. The run then gets an empty range.

A small helper will compare each pair. It reads both boxed values with Convert.ToDouble, which handles int and float alike, because I should not assume which type these entries use. A pair whose minimum is above its maximum adds a message naming both rules and both values.

The pair check runs only when the text sets at least one of the two names. Two reasons for that. First, Defaults builds its cached set by parsing a version-only text inside a property getter, and that parse must never start failing because of how config defaults compare. Second, the check should only speak about things the text decided. If the text sets only conditionMaxPercent 20 and the default minimum is higher, it is still refused, since that is the range the run would use. A pair is also skipped when either name is in failed. Equal bounds pass.

The second contradiction is an id that is both priced and banned. Priced ids are written into the item rules as added as well, so such an id is added and banned at once. I walk the distinct banned ids and report each one that also appears in prices. Banned ids stay otherwise unchecked, as the existing comment says, and duplicates are still kept as given.

The unknown-item test now reports every unknown priced id instead of only the first. It still runs only once Item.GlobalItems holds something.

The order of messages follows the order of work: properties as they appear, then version, provider, allowOnly, unknown items, overlaps and the two pairs. The old comment says a bad field is reported before a version mismatch, which is no longer the point now that both are reported, so that comment changes. So do the TrySet summary, the file header and the Defaults comment, which should say why the version-only text cannot fail. ItemRules construction, the hash and TrySet's log line are untouched. An accepted text gives the same RuleSet and the same Hash as before.

Under the new lines, the first example gives "rule 'budget' must be a whole number; rule 'maxPerItem' must be between 1 and 50". The second gives "rule 'conditionMinPercent' must not be above conditionMaxPercent (80 > 20)". Under the present lines the second text is accepted.

Tests should pin down the following:
- a single-fault text keeps its exact old message;
- two independent faults both appear, joined by "; ";
- {"version":"1"} gives one message, not two;
- the version-only text still parses, so RunRules on defaults keeps working;
- min equal to max is accepted and min above max is refused;
- an id in both prices and banned is refused;
- a prices object with one bad and one good entry still reports the bad one and refuses the text.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a run whose rules come from outside. Another mod hands TrySet a JSON text,
- * Parse checks it field by field and builds a RuleSet, and while that set is current Get, Items,
+ * Parse checks it field by field, gathers every fault it finds and builds a RuleSet only from a
+ * text without any, and while that set is current Get, Items,
  * MaxPerItem and MaxTotalItems read from it instead of the player's config. When no set was given
  * but a seeded run is active, a cached set of CasPrepared's defaults takes its place. Tick acts
  * only when called: it logs when settings lock or unlock, and it drops a set once a world has come
@@ -88,7 +89,8 @@
         {
             if (_defaults != null) return _defaults;
             // A text holding only the version gives every Keys entry its config default, Enabled
-            // true, the CasPrepared provider, no item prices and the 50/200 caps.
+            // true, the CasPrepared provider, no item prices and the 50/200 caps. It cannot fail a
+            // check: the min/max pairs are only compared when the text sets one of them.
             RuleSet rules = Parse("{\"version\":" + FormatVersion + "}");
             // These stay with the player's own settings.
             rules.Values.Remove(ModConfig.Enabled);
@@ -189,8 +191,9 @@
     }
 
     /// <summary>
-    /// Parse throws on any failed check, so a refused text leaves the previous rules in place and
-    /// returns false with the reason in error.
+    /// Parse runs every check and then throws if any failed, so a refused text leaves the previous
+    /// rules in place and returns false with every reason in error, joined by "; ". A text with a
+    /// single fault gives just that fault's message.
     /// </summary>
     public static bool TrySet(string json, out string error)
     {
@@ -266,35 +269,53 @@
         var prices = new Dictionary<string, float>(StringComparer.Ordinal);
         var banned = new List<string>();
 
+        // A failed check adds its message here instead of ending the parse, so a refused text
+        // names all of its faults at once. Failed holds the properties whose value was refused;
+        // they keep their starting value, and later checks skip them so that a value the text
+        // never got across is not judged or reported a second time.
+        var problems = new List<string>();
+        var failed = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (JProperty prop in root.Properties())
         {
-            switch (prop.Name)
+            try
             {
-                case "version": version = ReadInt(prop, 0, int.MaxValue); break;
-                case "provider": provider = ReadProvider(prop); break;
-                case "allowOnly": allowOnly = ReadBool(prop); break;
-                case "prices": ReadPrices(prop, prices); break;
-                case "banned": ReadIds(prop, banned); break;
-                case "maxPerItem": rules.MaxPerItem = ReadInt(prop, 1, LoadoutCatalog.DefaultMaxPerItem); break;
-                case "maxTotalItems": rules.MaxTotalItems = ReadInt(prop, 1, LoadoutCatalog.DefaultMaxTotalItems); break;
-                default:
-                    ConfigEntryBase entry;
-                    // Any other property must be a known rule name; an unknown one refuses the
-                    // whole text.
-                    if (!Keys.TryGetValue(prop.Name, out entry)) throw new Exception("unknown rule '" + prop.Name + "'");
-                    rules.Values[entry] = ReadSetting(prop, entry);
-                    break;
+                switch (prop.Name)
+                {
+                    case "version": version = ReadInt(prop, 0, int.MaxValue); break;
+                    case "provider": provider = ReadProvider(prop); break;
+                    case "allowOnly": allowOnly = ReadBool(prop); break;
+                    case "prices": if (!ReadPrices(prop, prices, problems)) failed.Add(prop.Name); break;
+                    case "banned": ReadIds(prop, banned); break;
+                    case "maxPerItem": rules.MaxPerItem = ReadInt(prop, 1, LoadoutCatalog.DefaultMaxPerItem); break;
+                    case "maxTotalItems": rules.MaxTotalItems = ReadInt(prop, 1, LoadoutCatalog.DefaultMaxTotalItems); break;
+                    default:
+                        ConfigEntryBase entry;
+                        // Any other property must be a known rule name; an unknown one is reported
+                        // like any other fault and refuses the whole text.
+                        if (!Keys.TryGetValue(prop.Name, out entry)) throw new Exception("unknown rule '" + prop.Name + "'");
+                        rules.Values[entry] = ReadSetting(prop, entry);
+                        break;
+                }
             }
-        }
-
-        // Checked after every property has been read, so a bad field is reported before a version
-        // mismatch.
-        if (version != FormatVersion) throw new Exception("rules version " + version + " is not supported (expected " + FormatVersion + ")");
+            catch (Exception ex)
+            {
+                // The readers still throw on the first fault within one property; the next
+                // property is read regardless.
+                problems.Add(ex.Message);
+                failed.Add(prop.Name);
+            }
+        }
+
+        // Checked after every property has been read. A version that could not be read was
+        // reported above and is not reported a second time as a mismatch.
+        if (version != FormatVersion && !failed.Contains("version"))
+            problems.Add("rules version " + version + " is not supported (expected " + FormatVersion + ")");
 
         bool casprepared = provider == LoadoutInterop.ProviderCasPrepared;
         bool starterKits = provider == LoadoutInterop.ProviderStarterKits;
         if (starterKits && !LoadoutInterop.StarterKitsInstalled)
-            throw new Exception("provider 'starterkits': Starter Kits is not installed");
+            problems.Add("provider 'starterkits': Starter Kits is not installed");
 
         // Provider none leaves Enabled false. Both entries are always written, so under a set from
         // TrySet the player's choice of them does not apply.
@@ -302,18 +323,31 @@
         rules.Values[ModConfig.ItemProvider] = starterKits ? ItemProviderChoice.StarterKits : ItemProviderChoice.CasPrepared;
 
         // With the CasPrepared provider, allowOnly needs a non-empty price list. The multiplier,
-        // taken from the text or its default, must also be exactly 1.
+        // taken from the text or its default, must also be exactly 1. A refused prices or
+        // priceMultiplier property was reported already and is not judged here.
         if (allowOnly)
         {
-            if (casprepared && prices.Count == 0) throw new Exception("allowOnly needs at least one item in prices");
-
-            if ((float) rules.Values[ModConfig.PriceMultiplier] != 1f) throw new Exception("allowOnly needs priceMultiplier 1");
-        }
-
-        // Only once the game's catalogue has been read.
+            if (casprepared && prices.Count == 0 && !failed.Contains("prices")) problems.Add("allowOnly needs at least one item in prices");
+
+            if (!failed.Contains("priceMultiplier") && (float) rules.Values[ModConfig.PriceMultiplier] != 1f) problems.Add("allowOnly needs priceMultiplier 1");
+        }
+
+        // Only once the game's catalogue has been read. Every unknown id is named.
         if (Item.GlobalItems != null && Item.GlobalItems.Count > 0)
             foreach (string id in prices.Keys)
-                if (!LoadoutCatalog.IsGameItem(id)) throw new Exception("unknown item '" + id + "'");
+                if (!LoadoutCatalog.IsGameItem(id)) problems.Add("unknown item '" + id + "'");
+
+        // A priced id is also listed as added, so it cannot be banned in the same text.
+        if (!failed.Contains("banned"))
+            foreach (string id in banned.Distinct(StringComparer.Ordinal))
+                if (prices.ContainsKey(id)) problems.Add("item '" + id + "' is both priced and banned");
+
+        // A lower bound above its upper bound describes an empty range.
+        CheckOrder(root, rules, failed, problems, "conditionMinPercent", "conditionMaxPercent");
+        CheckOrder(root, rules, failed, problems, "fillMinPercent", "fillMaxPercent");
+
+        // Nothing is built from a text with any fault. A single fault keeps its own message.
+        if (problems.Count > 0) throw new Exception(string.Join("; ", problems.ToArray()));
 
         // Priced ids are also listed as added, banned ids pass through unchecked, and hideAll
         // carries allowOnly.
@@ -393,19 +427,29 @@
         return value;
     }
 
-    private static void ReadPrices(JProperty prop, Dictionary<string, float> into)
+    /// <summary>
+    /// A value that is not an object throws. Otherwise each bad entry adds its own problem and
+    /// the rest are still read, so every bad price is named. Returns false if any entry was refused.
+    /// </summary>
+    private static bool ReadPrices(JProperty prop, Dictionary<string, float> into, List<string> problems)
     {
         JObject obj = prop.Value as JObject;
         if (obj == null) throw Bad(prop, "an object of item: price");
+        bool ok = true;
         foreach (JProperty item in obj.Properties())
         {
             // A non-number price becomes NaN before IsValidPrice judges it. Blank item names are
             // refused as well.
             float value = IsNumber(item.Value) ? item.Value.Value<float>() : float.NaN;
             if (string.IsNullOrWhiteSpace(item.Name) || !ItemRules.IsValidPrice(value))
-                throw new Exception("bad price of '" + item.Name + "'");
+            {
+                problems.Add("bad price of '" + item.Name + "'");
+                ok = false;
+                continue;
+            }
             into[item.Name] = value;
         }
+        return ok;
     }
 
     /// <summary>
@@ -420,6 +464,25 @@
             if (token.Type != JTokenType.String) throw Bad(prop, "a list of items");
             into.Add(token.Value<string>());
         }
+    }
+
+    /// <summary>
+    /// Refuses a lower bound above its upper bound, such as conditionMinPercent 80 with
+    /// conditionMaxPercent 20. Equal bounds pass. The pair is judged only when the text sets at
+    /// least one of the two and neither was refused, so config defaults alone never fail a text.
+    /// </summary>
+    private static void CheckOrder(JObject root, RuleSet rules, HashSet<string> failed, List<string> problems, string minName, string maxName)
+    {
+        if (root[minName] == null && root[maxName] == null) return;
+        if (failed.Contains(minName) || failed.Contains(maxName)) return;
+
+        // Convert.ToDouble takes the boxed value whether the entry holds an int or a float.
+        object minValue = rules.Values[Keys[minName]];
+        object maxValue = rules.Values[Keys[maxName]];
+        if (Convert.ToDouble(minValue, CultureInfo.InvariantCulture) > Convert.ToDouble(maxValue, CultureInfo.InvariantCulture))
+            problems.Add("rule '" + minName + "' must not be above " + maxName + " ("
+                         + Convert.ToString(minValue, CultureInfo.InvariantCulture) + " > "
+                         + Convert.ToString(maxValue, CultureInfo.InvariantCulture) + ")");
     }
 
     /// <summary>
